If the first read of Fields for APP_CONFIG is cut short partway through, the column list stays half filled and every later read in that process fails with a duplicate key error, even though the cause has passed. An interrupted first read should leave nothing behind: the next read should succeed and give all nine columns. Normal reads must give the same columns as today.

Fields adds its entries straight into the static list ret and sets retInit to true only after the last one. That is fine as long as the first pass runs to the end. If something throws in between, such as an out-of-memory condition, a thread abort or an exception from a FieldObjectDefinition constructor, the lock is released with retInit still false and ret already holding some columns. Nothing ever empties it again, so a passing fault becomes a permanent one.

Take a first read that stops after CAPTION. At present ret then holds ID, PROGRAM_ID, USER_ID and CAPTION. The second read finds retInit false, enters the lock and calls ret.Add with "ID", which SortedList rejects with an ArgumentException because the key exists. Each further read repeats that. Even a stop after CONFIG but before the flag is set ends the same way, with all nine columns present. If the entries go into a local list instead, the second read finds ret still null, starts from an empty list and stores nine entries.

So I fill a local list and assign it to ret as the last step. Then ret itself says whether the work is done: it is either null or complete, and a separate flag could only disagree with it, so retInit goes. The lock can no longer be taken on ret, since that starts out null, so it needs a small object of its own. The outer check runs without the lock, so I make ret volatile; that way a thread that sees the reference also sees the entries added before it was stored. The plain retInit flag gives no such promise today.

Calling Clear on ret before the first Add would be shorter and would cure the retry, but it keeps half-built state in the static field and leaves the unlocked check on a plain flag. Writing entries through the indexer has the same drawback. Filling the list in a static initializer would be worse: a failure there is remembered by the runtime and rethrown as a TypeInitializationException on each later use, which is the very behaviour I want to get rid of. An interrupted read still passes its own exception to its caller, which is right, because that caller has no list to work with.

The keys, types, codes and sizes stay exactly as they are, and both private fields are invisible outside the class. The header comment names retInit, so it has to be reworded. A test should pin down that Fields gives the nine columns with their present definitions and that two instances return the same list object. The interrupted case is hard to provoke from a test, because the definitions are constructed inline with fixed arguments, so I would rely on reading the order of operations there: the only assignment to ret comes after the last Add.

@@ -1,7 +1,8 @@
 /*
  * Describes the nine columns of the APP_CONFIG table for the 9.0.6 Oracle schema. Fields fills a
- * static SortedList once, under a lock with a double check of retInit, and returns it from every
- * instance. TableName and ObjectVersion return constants.
+ * local SortedList under a lock with a double check of ret, stores it in a static field only when
+ * it is complete, and returns that one list from every instance. TableName and ObjectVersion
+ * return constants.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,8 +18,9 @@
 #region Fields
 
 //  APP_CONFIG table fields
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+//  ret stays null until the list is complete
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
 #endregion
 
@@ -48,28 +50,31 @@
 {
     get
     {
-        if (!retInit)
+        if (ret == null)
         {
-            lock (ret)
+            lock (retLock)
             {
-                if (!retInit)
+                if (ret == null)
                 {
+                    // Filled locally first, so that a pass that throws halfway leaves no entries
+                    // behind for the next one to collide with.
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // ID is a decimal added with the fourth argument true, the only such entry in
                     // this table.
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
-                    ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, false, 80));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 30));
-                    ret.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
-                    ret.Add("KEY_1", new FieldObjectDefinition("KEY_1", typeof(string), 14, false, 30));
-                    ret.Add("KEY_2", new FieldObjectDefinition("KEY_2", typeof(string), 14, false, 30));
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
+                    fields.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, false, 80));
+                    fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 30));
+                    fields.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
+                    fields.Add("KEY_1", new FieldObjectDefinition("KEY_1", typeof(string), 14, false, 30));
+                    fields.Add("KEY_2", new FieldObjectDefinition("KEY_2", typeof(string), 14, false, 30));
                     // LOCKED and SHARED use code 11 with a last argument of 1, while the other
                     // string entries use 14 with 30, 80 or 100.
-                    ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
-                    ret.Add("SHARED", new FieldObjectDefinition("SHARED", typeof(string), 11, false, 1));
+                    fields.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
+                    fields.Add("SHARED", new FieldObjectDefinition("SHARED", typeof(string), 11, false, 1));
                     // CONFIG is the only byte array entry among these tables. It uses code 2 and a
                     // last argument of 0, where every other entry passes a positive number.
-                    ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
-                    retInit = true;
+                    fields.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
+                    ret = fields;
                 }
             }
         }
